The glossary term details screen is hard to maintain. Its embedded data keys are bare numbers scattered through the class. Key 41302 is typed twice, and only a comment warns that the two reads must agree. The six field definitions are twelve-argument calls with one argument per line, so the field and its display options are lost among ten nulls.

Rework the class so that each key is written once under a meaningful name, and each field definition shows at a glance what it sets. The fields, their order, every value read and the screen's behaviour must stay exactly as they are.

The class reads everything configurable about this screen from embedded data, and each read takes a bare integer. There are ten distinct keys: six for the display options of the fields, one for the help topic, one for the name handed to the base class, and two for the booleans passed to the shared exception handler. Nothing at the point of use says what a number stands for, so a reader has to work it out from the argument position.

The sharpest problem is 41302. The instance constructor reads that string to give the base class its name, and InitializeDocument reads the same string to ask for the user's privilege. The comment on the constructor openly says that changing one read without the other separates the two. A rule that exists only as a sentence above one of the two places is easy to miss when someone is working in the other.

The second problem is the static constructor. Each of the six calls on defaultGroup passes twelve arguments, each on its own line. Only two of them differ from call to call: the field and the options. The other ten are null, two before the options and eight after, so a call takes thirteen lines and the six together take seventy-eight. Comparing the options of two fields means scrolling past a column of nulls.

I want to fix both together because they are one complaint: the class does not show what it configures. Named keys would help little if they stayed buried in those calls, and tidier calls that still ended in 25636 would leave the reader guessing which number belongs to which field.

For the keys I choose private integer constants, gathered in one region at the top of the class. A constant is substituted at compile time, so it has no initialisation order to worry about. That matters because six of them are used in the static constructor, where a static readonly field would add the question of whether it is already assigned. Being private, they also leave the class's outward shape alone.

I name the option keys after the fields they belong to, following the member names as they stand, so GsyCodeOptionsKey sits beside gsy_code and GtmTermOptionsKey beside gtm_term. A mismatch between a field and its key then shows within a single call. The two handler keys are harder to name well, because the call here does not say what each boolean means to the handler. I name them by argument order and say so in a comment, instead of inventing a meaning I would have to guess.

The obvious alternative for the calls is a small private method that takes the column, the field and a key, and fills in the nulls itself. I decide against it. Such a method has to declare a type for the field parameter, and nothing in these calls states that type or shows that all six fields share one. A loop over an array of fields runs into the same question. Keeping the direct calls leaves overload selection exactly where it is today, with the same twelve arguments in the same positions.

So I keep each call and change only its layout: the field on one line, the two leading nulls together, the options on a line of their own, and the eight trailing nulls together. Each call drops from thirteen lines to five. The argument count is the thing to be careful about, since a lost or extra null would either fail to compile or, worse, pick another overload if one exists. Two, one and eight, plus the field, make twelve, the same as before.

I also consider computing the option keys from a base value, since they rise by four from 25624 to 25644. That would be shorter but worse. The even spacing is a fact about the present data, not something the class should depend on, and inserting a field would silently shift every key after it. Six explicit constants are plain and can be searched for.

Take gtm_language_independent_flag as an example. Today its call reads the integer at key 25636 and casts it to DetailsFieldOptions. Afterwards it reads through GtmLanguageIndependentFlagOptionsKey, whose value is 25636, and applies the same cast, so the column receives the same options. The field is still added fourth, after gtm_term and before gtm_definition.

The handler flags work the same way. The first boolean is the integer at 25616 compared with zero, and the second is the integer at 25620 compared with zero. If the first integer were 0, the argument would be false both before and after; if it were 1, it would be true both before and after. I keep the comparison in the call and name only the key, so the null between the two flags also keeps its position.

For the shared name, both places now read through DocumentNameKey, which is 41302. The base class and the privilege query therefore still receive the string they receive today. The gain is for the next person: moving the string to another key becomes one change that cannot leave the other read behind. The constructor's comment then has to change too, because its warning about two separate reads no longer describes the class.

Other comments need the same care. The one above the field calls quotes the range 25624 through 25644, which belongs with the constants once the numbers live there; what remains should explain the options argument and why the nulls share lines. The header comment gains a sentence pointing to the keys, since that is where someone changing this screen should start. The help topic getter still fetches its string on each access, so its comment stays true.

A test, if the readers can be exercised outside the application, should pin the mapping: six fields in the present order, each with the options cast from its own key, and one string used for both the name and the privilege. The likeliest slip is swapping two neighbouring keys, such as 25640 and 25644, which compiles cleanly and only shows up as odd display behaviour on the definition and documentation fields. Without such a test, checking each constant against the literal it replaces covers the same ground, and having them in one block makes that a short job.

@@ -4,7 +4,8 @@
  * column of six fields, whose display options come from embedded integers. Each instance gives
  * that collection and an embedded name to the base class and overrides the help topic, small icon
  * and form factories. InitializeDocument then asks for the user's privilege under the same name,
- * passing any exception to the shared handler.
+ * passing any exception to the shared handler. The keys of all embedded values are named constants
+ * at the top of the class.
  */
 using Draritix.Data;
 using Draritix.Producer.Data;
@@ -27,6 +28,34 @@
           FenladexGlossaryTermsVFields, 
           FenladexGlossaryTermsVRelations>
   {
+    #region Embedded Data Keys
+
+    /// <summary>
+    /// Key of the string that serves both as the name given to the base class and as the
+    /// privilege checked in InitializeDocument.
+    /// </summary>
+    private const int DocumentNameKey = 41302;
+
+    /// <summary>
+    /// Key of the topic in the support library.
+    /// </summary>
+    private const int HelpTopicKey = 41231;
+
+    // Keys of the display options, one per field, in the order in which the fields are added.
+    private const int GsyCodeOptionsKey = 25624;
+    private const int ApnCodeOptionsKey = 25628;
+    private const int GtmTermOptionsKey = 25632;
+    private const int GtmLanguageIndependentFlagOptionsKey = 25636;
+    private const int GtmDefinitionOptionsKey = 25640;
+    private const int GtmDocumentationOptionsKey = 25644;
+
+    // Keys of the two integers that InitializeDocument turns into booleans for the shared
+    // exception handler, named in argument order.
+    private const int HandlerFirstFlagKey = 25616;
+    private const int HandlerSecondFlagKey = 25620;
+
+    #endregion
+
     #region Details Definitions
 
     /// <summary>
@@ -47,99 +76,51 @@
       DetailsColumnDefinition defaultGroup = 
         cellDefinitions.DefaultGroup.Add();
 
-      // Only the options argument carries a value, an integer from embedded data cast to
-      // DetailsFieldOptions; the ten other arguments are null. Keys go up by four per field, 25624
-      // through 25644.
+      // Besides the field, only the options argument carries a value, an integer from embedded data
+      // cast to DetailsFieldOptions. The ten other arguments are null and share lines, two before
+      // the options and eight after, so that the field and its options stand out.
       defaultGroup.Add(
         FenladexGlossaryTermsVFields.Current.gsy_code,
-        null,
-        null,
-        (DetailsFieldOptions)EmbeddedDataReader.ReadInt32(25624),
-        null,
-        null,
-        null,
-        null,
-        null,
-        null,
-        null,
-        null);
+        null, null,
+        (DetailsFieldOptions)EmbeddedDataReader.ReadInt32(GsyCodeOptionsKey),
+        null, null, null, null, null, null, null, null);
       defaultGroup.Add(
         FenladexGlossaryTermsVFields.Current.apn_code,
-        null,
-        null,
-        (DetailsFieldOptions)EmbeddedDataReader.ReadInt32(25628),
-        null,
-        null,
-        null,
-        null,
-        null,
-        null,
-        null,
-        null);
+        null, null,
+        (DetailsFieldOptions)EmbeddedDataReader.ReadInt32(ApnCodeOptionsKey),
+        null, null, null, null, null, null, null, null);
       defaultGroup.Add(
         FenladexGlossaryTermsVFields.Current.gtm_term,
-        null,
-        null,
-        (DetailsFieldOptions)EmbeddedDataReader.ReadInt32(25632),
-        null,
-        null,
-        null,
-        null,
-        null,
-        null,
-        null,
-        null);
+        null, null,
+        (DetailsFieldOptions)EmbeddedDataReader.ReadInt32(GtmTermOptionsKey),
+        null, null, null, null, null, null, null, null);
       defaultGroup.Add(
         FenladexGlossaryTermsVFields.Current.gtm_language_independent_flag,
-        null,
-        null,
-        (DetailsFieldOptions)EmbeddedDataReader.ReadInt32(25636),
-        null,
-        null,
-        null,
-        null,
-        null,
-        null,
-        null,
-        null);
+        null, null,
+        (DetailsFieldOptions)EmbeddedDataReader.ReadInt32(GtmLanguageIndependentFlagOptionsKey),
+        null, null, null, null, null, null, null, null);
       defaultGroup.Add(
         FenladexGlossaryTermsVFields.Current.gtm_definition,
-        null,
-        null,
-        (DetailsFieldOptions)EmbeddedDataReader.ReadInt32(25640),
-        null,
-        null,
-        null,
-        null,
-        null,
-        null,
-        null,
-        null);
+        null, null,
+        (DetailsFieldOptions)EmbeddedDataReader.ReadInt32(GtmDefinitionOptionsKey),
+        null, null, null, null, null, null, null, null);
       defaultGroup.Add(
         FenladexGlossaryTermsVFields.Current.gtm_documentation,
-        null,
-        null,
-        (DetailsFieldOptions)EmbeddedDataReader.ReadInt32(25644),
-        null,
-        null,
-        null,
-        null,
-        null,
-        null,
-        null,
-        null);
+        null, null,
+        (DetailsFieldOptions)EmbeddedDataReader.ReadInt32(GtmDocumentationOptionsKey),
+        null, null, null, null, null, null, null, null);
     }
 
     #endregion
 
     /// <summary>
-    /// Key 41302 also names the privilege checked in InitializeDocument; changing one read without
-    /// the other separates the two.
+    /// The name read here is also the privilege checked in InitializeDocument; both reads use
+    /// DocumentNameKey, so they always agree.
     /// </summary>
     public GlossaryTermDetails()
       : base(
             cellDefinitions,
-            EmbeddedStringReader.ReadString(41302))
+            EmbeddedStringReader.ReadString(DocumentNameKey))
     {
     }
 
@@ -153,7 +134,7 @@
       get
       {
         // The string is fetched on each access; no value is cached.
-        return EmbeddedStringReader.ReadString(41231);
+        return EmbeddedStringReader.ReadString(HelpTopicKey);
       }
     }
 
@@ -188,7 +169,7 @@
 
         bool isGranted =
           UtilityBase.Current.IsUserPrivileged(
-            EmbeddedStringReader.ReadString(41302),
+            EmbeddedStringReader.ReadString(DocumentNameKey),
             out saveAs);
       }
       catch (Exception exception)
@@ -197,9 +178,9 @@
         // integers and are true only when nonzero; the third argument is null.
         UtilityBase.Current.HandleUnexpectedException(
           exception,
-          EmbeddedDataReader.ReadInt32(25616) != 0,
+          EmbeddedDataReader.ReadInt32(HandlerFirstFlagKey) != 0,
           null,
-          EmbeddedDataReader.ReadInt32(25620) != 0,
+          EmbeddedDataReader.ReadInt32(HandlerSecondFlagKey) != 0,
           StringHolder.Value);
       }
     }
